Four methods that store a word (adding and training it, by transcription or by sound) each build their own report text and then write the same dictionary entry. The five Can queries repeat one report-and-lookup pair almost verbatim. Any change to how a job is reported or how a word counts as known has to be made in several places, and a slip would make one query or job drift from the rest. These should share one implementation. Every line handed to Call and every stored value and result must stay exactly as today, because subclasses that override Call compare those texts.

Today AddWord and TrainWord both pass Call a text made of the method name, a space, the grapheme, a space and the transcriptions joined with "|", marked as a change. They then assign the passed array to m_oWords under the grapheme. AddWordBySound and TrainWordBySound do the same with the audio path written directly after the second space, and they store a fresh one-element array that holds the path. All four are the same two steps with a different name and different entries.

The Can queries repeat themselves even more closely. CanResetTranscriptions, CanTrainWordBySound, CanDisableWord and CanTrainWord each pass Call the query name, a space and the grapheme with a_bChange false, and then return m_oWords.ContainsKey. CanAddWord differs only in negating the result.

I want one private helper that reports a storing job and writes the entry, taking the method name, the grapheme and the entries. The four storing methods then become one-line calls. The by-sound pair hands over a one-element array that holds the path. A second private helper reports a query and returns whether the grapheme is a key. The four positive Can queries return its result, and CanAddWord returns its negation. That keeps the inverse visible at the call site, and the comment explaining it can stay where it is.

I choose to wrap the audio path in an array and join it, instead of keeping a separate text for the by-sound jobs, because String.Join over a single element yields that element unchanged. With grapheme "hello" and path "a.wav", the present code prints "AddWordBySound hello a.wav". The helper builds "AddWordBySound" + " " + "hello" + " " + Join("|", {"a.wav"}), which is the same text. A null path is the awkward case. Today it concatenates as nothing and gives "AddWordBySound hello ". String.Join treats a null element as empty, so the result is again "AddWordBySound hello ". A null transcription array still throws from String.Join before anything is stored, both now and afterwards, so that ordering is kept.

I leave ResetTranscriptions out on purpose. Its report has no trailing entries, and running it through the storing helper with an empty array would produce "ResetTranscriptions hello " with a trailing space. TestHost overrides Call and very probably matches these texts, so that small difference would break it. GetUser, GetConText and IsCalledFromPLM keep skipping Call, as the comment on Call promises. The other queries, such as IsWordDisabled and GetSimilarWords, do not just test for a key of m_oWords, so they keep their own bodies.

The helpers are private because nothing outside needs them. The public signatures, including the unused ref on the transcription parameters, stay as they are, so the example program and the test host compile unchanged. Program.cs writes to m_oWords directly and never goes through these methods. The comment in AddWord about the indexer overwriting entries and storing the passed array moves into the storing helper and now speaks of entries, because it covers the by-sound jobs too. The training comment stays with TrainWord, where it still holds. The class comment about reset words counting as known to every Can query is still true, since the query helper checks only for the key.

For an example, take the keys hello, help and world. CanTrainWord("hello") today prints nothing, because a_bChange is false, and returns true. CanAddWord("hello") returns false. With the helper, Call receives "CanTrainWord hello" and "CanAddWord hello" as before, with false, and the results are true and false again. After ResetTranscriptions("help"), CanAddWord("help") is still false in both versions.

A test through TestHost should record every Call text and flag for each storing method and each Can query. It should include a by-sound job with an ordinary path and one with a null path, then compare the recorded lines, the stored arrays and the returned booleans against the present texts. It should also check that AddWord stores the very array instance it was given.

@@ -50,32 +50,38 @@
 				Console.WriteLine(a_sCall);
 		}
 
+		/// <summary>
+		/// Reports a job that stores a word, then stores its entries. The report shows the entries
+		/// joined with "|", so a single audio path is printed as it is.
+		/// </summary>
+		private void StoreWord(string a_sMethod, string a_grapheme, string[] a_aEntries)
+		{
+			Call(a_sMethod + " " + a_grapheme + " " + String.Join("|", a_aEntries), true);
+			// The indexer replaces any existing entry instead of throwing, so storing a known word
+			// overwrites its entries. The stored array is the one passed in.
+			m_oWords[a_grapheme] = a_aEntries;
+		}
+
 		public void AddWord(string a_grapheme, ref string[] a_phoneticTranscriptions, bool a_bUserSpecific)
 		{
-			Call("AddWord " + a_grapheme + " " + String.Join("|", a_phoneticTranscriptions), true);
-			// The indexer replaces any existing entry instead of throwing, so adding a known word
-			// overwrites its transcriptions. The stored array is the one passed in.
-			m_oWords[a_grapheme] = a_phoneticTranscriptions;
+			StoreWord("AddWord", a_grapheme, a_phoneticTranscriptions);
 		}
 
 		public void TrainWord(string a_grapheme, ref string[] a_phoneticTranscriptions, bool a_bUserSpecific)
 		{
-			Call("TrainWord " + a_grapheme + " " + String.Join("|", a_phoneticTranscriptions), true);
 			// Training does exactly what adding does, so it replaces the word's transcriptions
 			// rather than adding to them.
-			m_oWords[a_grapheme] = a_phoneticTranscriptions;
+			StoreWord("TrainWord", a_grapheme, a_phoneticTranscriptions);
 		}
 
 		public void AddWordBySound(string a_grapheme, string a_audioPath, bool a_bUserSpecific)
 		{
-			Call("AddWordBySound " + a_grapheme + " " + a_audioPath, true);
-			m_oWords[a_grapheme] = new string[] { a_audioPath };
+			StoreWord("AddWordBySound", a_grapheme, new string[] { a_audioPath });
 		}
 
 		public void TrainWordBySound(string a_grapheme, string a_audioPath, bool a_bUserSpecific)
 		{
-			Call("TrainWordBySound " + a_grapheme + " " + a_audioPath, true);
-			m_oWords[a_grapheme] = new string[] { a_audioPath };
+			StoreWord("TrainWordBySound", a_grapheme, new string[] { a_audioPath });
 		}
 
 		public void ResetTranscriptions(string a_grapheme, bool a_bSharedLexicon)
@@ -98,34 +104,29 @@
 
 		public bool CanResetTranscriptions(string a_grapheme, bool a_bUserSpecific)
 		{
-			Call("CanResetTranscriptions " + a_grapheme, false);
-			return m_oWords.ContainsKey(a_grapheme);
+			return KnowsWord("CanResetTranscriptions", a_grapheme);
 		}
 
 		public bool CanAddWord(string a_grapheme, bool a_bUserSpecific)
 		{
-			Call("CanAddWord " + a_grapheme, false);
 			// This is the inverse of the other Can queries: only unknown words can be added, and
 			// only known ones can be trained, reset or disabled.
-			return !m_oWords.ContainsKey(a_grapheme);
+			return !KnowsWord("CanAddWord", a_grapheme);
 		}
 
 		public bool CanTrainWordBySound(string a_grapheme, bool a_bUserSpecific)
 		{
-			Call("CanTrainWordBySound " + a_grapheme, false);
-			return m_oWords.ContainsKey(a_grapheme);
+			return KnowsWord("CanTrainWordBySound", a_grapheme);
 		}
 
 		public bool CanDisableWord(string a_grapheme, bool a_bUserSpecific)
 		{
-			Call("CanDisableWord " + a_grapheme, false);
-			return m_oWords.ContainsKey(a_grapheme);
+			return KnowsWord("CanDisableWord", a_grapheme);
 		}
 
 		public bool CanTrainWord(string a_grapheme, bool a_bUserSpecific)
 		{
-			Call("CanTrainWord " + a_grapheme, false);
-			return m_oWords.ContainsKey(a_grapheme);
+			return KnowsWord("CanTrainWord", a_grapheme);
 		}
 
 		public bool IsGraphemeTranscribable(string a_grapheme, bool a_strictMode)
@@ -204,5 +205,15 @@
 			// left unchanged.
 			Call("ShowPLM " + (windowHandle != IntPtr.Zero) + " " + culture + " " + languagePath + " " + skinPath + " " + bDisplay, true);
 		}
+
+		/// <summary>
+		/// Reports a query, which never changes the lexicon, and tells whether the word is a key
+		/// of m_oWords. Reset words count as known.
+		/// </summary>
+		private bool KnowsWord(string a_sQuery, string a_grapheme)
+		{
+			Call(a_sQuery + " " + a_grapheme, false);
+			return m_oWords.ContainsKey(a_grapheme);
+		}
 	}
 }
